Word markup can switch an on/off formatting property off by giving w:val as 0, false or off, but our font flag helpers recognise only the one spelling the caller passes. Document reading asks for "0", so an italic element with w:val="false" is read as italic, and a strikethrough with w:val="off" as struck out. All three spellings should mean the same for direct effects and styles, and for font style flags in style definitions. Values that are not on/off spellings, and underline results, must stay as they are. Effects in style definitions are out of scope.

The three flag helpers share one shape. They set the requested flag, return early if valueToCompare is empty, then read w:val and compare it with that single string, ignoring case. On a match, the two FontAttributes versions clear the flag, while the Style version records the flag in FontStyleResetToOff. The comparison is a plain equality test, so exactly one spelling of "off" can ever be recognised per call.

That is too narrow for the format. An on/off property in WordprocessingML may carry 0, false or off as its negative value, and all three mean the same thing. Which one appears depends on whatever produced the document, not on what the author intended. The document reader passes "0" for strikethrough and for italic, so the other two spellings fall through the comparison and the flag that was just set stays set.

A concrete case makes the damage plain. Take an italic element with w:val="false" and a call with EFontStyle.Italic and "0". Today the flag is set, "false" is compared with "0", the result is not zero, and the text ends up italic. The document says the opposite. With w:val="0" the same call clears the flag correctly, so two equivalent files give two different readings.

The tempting small fix is to have callers pass another value, but the parameter holds one string, so calling with "false" would simply lose "0". Calling twice does not work either: the second call begins by setting the flag again, and would undo a clear made by the first. The knowledge of equivalent spellings therefore has to sit beneath the helpers and not at the call sites.

I do not want to ignore valueToCompare and always test the three spellings. The parameter is a free string, and some call probably passes a word that is not an on/off answer at all. So the rule depends on the argument: if valueToCompare is itself one of the three off spellings, any of the three in w:val counts as off; otherwise the exact comparison, ignoring case, applies as it does now. That keeps every signature and every existing call valid.

The spellings go into a static HashSet built with StringComparer.OrdinalIgnoreCase, beside the other static tables at the top of the class. The comparer matters, because the present comparison is OrdinalIgnoreCase and "FALSE" against "false" already matches. The set must not be stricter than the test it broadens. It also leaves one place to look when somebody asks what counts as off.

The decision itself goes into one predicate, IsSwitchedOff, used by all three helpers. Repeating a wider condition in three bodies would invite exactly the kind of drift that this code is prone to. An empty valueToCompare must still mean that the flag is always set, so the predicate returns false for it before it touches the reader. A missing or empty w:val also returns false, which matches the usual meaning of a bare italic element: present, therefore on.

With that in place the two FontAttributes helpers become a simple choice: clear the flag if switched off, set it otherwise. The end state is the same as set-then-clear, because clearing removes the bit whether or not it was set a moment earlier. For w:val="false" with "0", IsSwitchedOff finds "0" in the set, then finds "false" in the set, and Italic is cleared. For w:val="1" with "0", the attribute is not in the set and the flag is set, as now.

The Style overload needs care because it deliberately does something different. It leaves the flag set in FontStyle and adds an entry with the value false to FontStyleResetToOff, which is probably how style inheritance later tells an explicit off from silence. I keep that contract and only widen what triggers it. A style whose italic element carries "off" has no entry today; afterwards it has Italic mapped to false, the same as for "0". The ContainsKey check stays, since a second match would otherwise throw on Add.

Underline is a different sort of value. It names a style and is parsed into EFontUnderlineStyle, so the on/off set has no place there. For w:val="0" the parse gives the zero value, and "false" or "off" fail to parse and also give the zero value, provided no member carries such a name. Those three inputs already agree, so I see no reason to alter the outcome, including the rule that an unknown name yields the zero value.

The two underline bodies are, however, the same lines written twice except for the final assignment, and they read w:val with the same missing-or-empty test as the flag helpers. Since I am putting that read in one function, I route them through it as well and move the parsing into a shared TryGetUnderlineStyle. Its return value says only whether an attribute was present, not whether the name was known, which is what decides today whether the target is assigned. So "dot-dash" is still parsed as "dotdash", and a missing attribute still leaves the previous underline alone.

There are related overloads elsewhere in the partial class: an UpdateFontEffect that takes a Style, and an UpdateFontUnderlineStyle that takes FontAttributesWithOffState. The first probably has the same one-spelling comparison. I leave it alone here and keep the scope to the helpers in front of me, but the new predicate is a private static member of the same class, so that overload can adopt it later without any new plumbing.

Callers will notice one difference: text and styles that used to be reported as italic, struck out and so on, despite a "false" or "off", will no longer be, or will carry a reset entry in the style case. That is the point of the change. Anything that compares font flags from documents using those spellings may see different results, so stored expectations in tests need checking. Documents that write "0" give the same flags as before.

Tests should pin down the table of combinations. For valueToCompare "0", each of "0", "false", "off" and "FALSE" clears the flag, while "1", "true", an empty value and a missing attribute set it. For an argument such as "none", only "none" in any case clears, and "0" does not. An empty argument always sets. The Style overload deserves a case with "off" checking both the flag and the single false entry, then a repeat call to show that nothing throws. One underline case with "dot-dash" and one with no attribute cover the shared parsing.

@@ -1,10 +1,11 @@
 /*
  * Keeps nested formatting, track-change, content-control and field-code state in stacks while the
  * package XML is read. The callers push an entry when an element starts and call EndObject when it
- * ends. Static helpers set or clear font flags from the current element's w:val attribute, and
- * others map space and hyphen variants to plain characters. The remaining members find paragraph
- * ranges by story type and split paragraphs into chunks, reading MapText, MapStoryType and
- * MapTrackChanges. Dispose clears and nulls most of the maps, so it has to come after those calls.
+ * ends. Static helpers set or clear font flags from the current element's w:val attribute, where
+ * 0, false and off all switch a property off, and others map space and hyphen variants to plain
+ * characters. The remaining members find paragraph ranges by story type and split paragraphs into
+ * chunks, reading MapText, MapStoryType and MapTrackChanges. Dispose clears and nulls most of the
+ * maps, so it has to come after those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
                 @"/customXml/item"
             };
 
+        /// <summary>
+        /// The spellings an on/off element may use in w:val to say that its property is off. They
+        /// are equivalent, and case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> ToggleOffValues =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "0",
+                "false",
+                "off"
+            };
+
 
         #endregion
 
@@ -579,41 +592,69 @@
         #region Private Undocumented Overrides
 
         /// <summary>
-        /// Sets the flag first, then clears it again when the current element's w:val equals
-        /// valueToCompare, ignoring case. With valueToCompare "false" and w:val "FALSE", the flag
-        /// ends up off. An empty valueToCompare leaves the flag always set, and the reader must be
-        /// positioned on the element whose attribute is wanted.
+        /// Reads w:val from the element the reader is positioned on. A missing and an empty
+        /// attribute both give null, so callers have a single case to test for.
+        /// </summary>
+        private static string GetFormattingValue(XmlReader xmlReader)
+        {
+            var attributeValw = xmlReader.GetAttribute("w:val");
+            return string.IsNullOrEmpty(attributeValw) ? null : attributeValw;
+        }
+
+        /// <summary>
+        /// Tells whether the current element's w:val switches its property off. When valueToCompare
+        /// is one of ToggleOffValues, any of those spellings counts: with valueToCompare "0", the
+        /// values "0", "false" and "OFF" all return true. Any other valueToCompare must equal w:val
+        /// itself, ignoring case.
+        /// </summary>
+        private static bool IsSwitchedOff(XmlReader xmlReader, String valueToCompare)
+        {
+            // Without a value to compare, the element cannot be switched off and the reader is not
+            // consulted.
+            if (string.IsNullOrEmpty(valueToCompare))
+            {
+                return false;
+            }
+            var attributeValw = GetFormattingValue(xmlReader);
+            if (attributeValw == null)
+            {
+                // An element without a value means that the property is on.
+                return false;
+            }
+            if (ToggleOffValues.Contains(valueToCompare))
+            {
+                return ToggleOffValues.Contains(attributeValw);
+            }
+            return string.Compare(attributeValw, valueToCompare, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Clears the flag when IsSwitchedOff finds the current element off, and sets it in every
+        /// other case. With valueToCompare "0" and w:val "FALSE", the flag ends up off. An empty
+        /// valueToCompare leaves the flag always set, and the reader must be positioned on the
+        /// element whose attribute is wanted.
         /// </summary>
         private static void UpdateFontEffect(XmlReader xmlReader, FontAttributes attributes, EFontEffect fontEffectToUpdate, String valueToCompare)
         {
-            attributes.FontEffect |= fontEffectToUpdate;
-            if (string.IsNullOrEmpty(valueToCompare))
-            {
-                return;
-            }
-            var attributeValw = xmlReader.GetAttribute("w:val");
-            if (!string.IsNullOrEmpty(attributeValw) &&
-                string.Compare(attributeValw, valueToCompare, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSwitchedOff(xmlReader, valueToCompare))
             {
                 attributes.FontEffect &= ~fontEffectToUpdate;
             }
-        }
-
-        /// <summary>
-        /// Unlike the FontAttributes overload, a matching w:val does not clear the flag. It is
-        /// recorded once in FontStyleResetToOff with the value false, and the flag stays set in
-        /// FontStyle.
+            else
+            {
+                attributes.FontEffect |= fontEffectToUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the FontAttributes overload, an element that is switched off does not clear the
+        /// flag. It is recorded once in FontStyleResetToOff with the value false, whichever off
+        /// spelling w:val uses, and the flag stays set in FontStyle.
         /// </summary>
         private static void UpdateFontStyle(XmlReader xmlReader, Style style, EFontStyle fontStyleToUpdate, String valueToCompare)
         {
             style.FontStyle |= fontStyleToUpdate;
-            if (string.IsNullOrEmpty(valueToCompare))
-            {
-                return;
-            }
-            var attributeValw = xmlReader.GetAttribute("w:val");
-            if (!string.IsNullOrEmpty(attributeValw) &&
-                string.Compare(attributeValw, valueToCompare, StringComparison.OrdinalIgnoreCase) == 0 &&
+            if (IsSwitchedOff(xmlReader, valueToCompare) &&
                 !style.FontStyleResetToOff.ContainsKey(fontStyleToUpdate))
             {
                 // The ContainsKey check keeps a second match from throwing on a duplicate key.
@@ -622,37 +663,29 @@
         }
 
         /// <summary>
-        /// Same set-then-clear rule as UpdateFontEffect, applied to the style flags.
+        /// Same on/off rule as UpdateFontEffect, applied to the style flags.
         /// </summary>
         private static void UpdateFontStyle(XmlReader xmlReader, FontAttributes attributes, EFontStyle fontStyleToUpdate, String valueToCompare)
         {
-            attributes.FontStyle |= fontStyleToUpdate;
-            if (string.IsNullOrEmpty(valueToCompare))
-            {
-                return;
-            }
-            var attributeValw = xmlReader.GetAttribute("w:val");
-            if (!string.IsNullOrEmpty(attributeValw) &&
-                string.Compare(attributeValw, valueToCompare, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSwitchedOff(xmlReader, valueToCompare))
             {
                 attributes.FontStyle &= ~fontStyleToUpdate;
             }
-        }
-
-        /// <summary>
-        /// Hyphens are removed before a case-insensitive parse, so "dot-dash" is parsed as
-        /// "dotdash". Enum.TryParse also accepts numeric strings. On failure it yields the enum's
-        /// zero value, which is still assigned. A missing or empty w:val leaves the style
-        /// unchanged.
+            else
+            {
+                attributes.FontStyle |= fontStyleToUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the underline named by w:val, as read by TryGetUnderlineStyle. A missing or
+        /// empty w:val leaves the style unchanged.
         /// </summary>
         private static void UpdateFontUnderlineStyle(XmlReader xmlReader, Style style)
         {
-            var attributeValw = xmlReader.GetAttribute("w:val");
-            if (!string.IsNullOrEmpty(attributeValw))
-            {
-                EFontUnderlineStyle parsedFontUnderlineStyle;
-                attributeValw = attributeValw.Replace(Characters.Hyphen.ToString(CultureInfo.InvariantCulture), string.Empty);
-                Enum.TryParse(attributeValw, true, out parsedFontUnderlineStyle);
+            EFontUnderlineStyle parsedFontUnderlineStyle;
+            if (TryGetUnderlineStyle(xmlReader, out parsedFontUnderlineStyle))
+            {
                 style.FontUnderlineStyle = parsedFontUnderlineStyle;
             }
         }
@@ -662,14 +695,30 @@
         /// </summary>
         private static void UpdateFontUnderlineStyle(XmlReader xmlReader, FontAttributes attributes)
         {
-            var attributeValw = xmlReader.GetAttribute("w:val");
-            if (!string.IsNullOrEmpty(attributeValw))
-            {
-                EFontUnderlineStyle parsedFontUnderlineStyle;
-                attributeValw = attributeValw.Replace(Characters.Hyphen.ToString(CultureInfo.InvariantCulture), string.Empty);
-                Enum.TryParse(attributeValw, true, out parsedFontUnderlineStyle);
+            EFontUnderlineStyle parsedFontUnderlineStyle;
+            if (TryGetUnderlineStyle(xmlReader, out parsedFontUnderlineStyle))
+            {
                 attributes.FontUnderlineStyle = parsedFontUnderlineStyle;
             }
+        }
+
+        /// <summary>
+        /// Returns false only when w:val is missing or empty. Hyphens are removed before a
+        /// case-insensitive parse, so "dot-dash" is parsed as "dotdash". Enum.TryParse also accepts
+        /// numeric strings. An unknown name still returns true, with the enum's zero value.
+        /// </summary>
+        private static bool TryGetUnderlineStyle(XmlReader xmlReader, out EFontUnderlineStyle fontUnderlineStyle)
+        {
+            fontUnderlineStyle = default(EFontUnderlineStyle);
+            var attributeValw = GetFormattingValue(xmlReader);
+            if (attributeValw == null)
+            {
+                return false;
+            }
+            attributeValw = attributeValw.Replace(Characters.Hyphen.ToString(CultureInfo.InvariantCulture), string.Empty);
+            // The outcome of the parse is ignored on purpose; a failure leaves the zero value.
+            Enum.TryParse(attributeValw, true, out fontUnderlineStyle);
+            return true;
         }
         #endregion
 
